When autocomplete candidates are recased to follow what the user has typed, the casing stored in the translation memory or term base is lost. Someone who types "na" may be offered only "nato" and never the stored "NATO". Callers of the prefix and original transformations should be able to ask for the stored casing as an additional choice, placed directly behind the recased candidates of the same hit. It should appear only when it adds something and does not contradict capitals the user has typed. Callers that do not ask must get the results they get today.

transformHitsGeneral rebuilds every bucket of the matches dictionary. For each old entry it runs the chosen strategy, puts every returned string into kvps together with the unwrapped hit object, and finally assigns kvps to matches[k]. The comment above that assignment says it plainly: the bucket holds only the recased strings, and the texts it held before are dropped.

That is fine while the recased form is what the user wants. It hurts when the stored casing carries meaning, as with acronyms and proper names. Many people type in lower case and expect completion to supply the capitals. If the strategy answers with a lowercased string, the correct spelling is no longer in the list, and the caller cannot recover it from the returned keys.

Take a target text "na" with caretPos 2 and a bucket under key 2, so the prefix is "na". Suppose the hit's stored target is "NATO" and the strategy returns only "nato". Today the bucket ends up with the single entry "nato". With the option switched on it holds "nato" followed by "NATO", and both entries carry the same kvp.Value.

I want this to be a request by the caller, not new default behaviour. A longer list changes what a user sees, and a caller may rely on the present number of entries. So TransformHitsForPrefix and TransformHitsForOriginal get a trailing optional parameter, offerStoredCasing, which defaults to false. With false, transformHitsGeneral skips the extra step and fills kvps exactly as it does now.

An optional parameter keeps ordinary calls compiling in source, but it does change the method signature. Assemblies compiled against the old signature need a rebuild, and a method group converted to a delegate type without the new parameter would stop compiling. The entry points are probably called directly, so I accept that, but it is worth checking before the change goes in.

TransformHits does not get the option. Its strategy, ChangeCaseForHit, judges the source text under the hit against the hit's own texts, and it chooses second variants by its own rules. Adding the stored form from outside would override those choices. The other two strategies follow the typed text, and that is where a user's lazy lower case can hide the stored spelling. The header comment should state this difference, because otherwise the asymmetry looks like an oversight.

I considered adding the stored string inside the two strategies. Every branch there would need to know about the option, or each method would need a common exit step, and the delegate signature would grow for a parameter that ChangeCaseForHit ignores. transformHitsGeneral already receives the strategy's list and already copes with several strings per hit in its inner foreach. Extending that list right after the strategy call is one step in one place, and the pairing with kvp.Value comes for free.

The next question is which text counts as stored. The key of the old entry looks tempting, since it is at hand in the loop. However, it is whatever the caller put there, and it may differ from the text the strategies recase, for instance in punctuation. I take the text from GetHitTarget with the same hit and prefixTree, so the additional entry differs from the recased one in casing and not in content. The cost is one more GetHitTarget call per hit, and only when the option is on.

Offering the stored form every time would produce noise. The first filter is duplication: if the strategy already returned the stored text, nothing is added. List.Contains compares strings ordinally, so "nato" and "NATO" count as different while two equal spellings do not. The check covers one hit's own strings only. Two hits in a bucket that share a text stay two entries, because each one is paired with its own hit object.

The second filter looks at the stored text itself. A target that is entirely lower case has no capitals that recasing could lose, so repeating it gives the user nothing new. GetCaseTypeForRange can classify the whole stored text, and CaseType.AllLower ends the matter there.

The third filter respects typed capitals. I read a typed lower-case letter as possibly careless, but a typed capital as deliberate. With the prefix "BER", a stored "Berlin" and a strategy result of "BERLIN", the list stays at "BERLIN" even with the option on, because the typed 'E' stands over a stored 'e'. With the prefix "Na" and a stored "NATO", the only typed capital stands over a capital, so "NATO" is offered if the strategy returned something else. A comparison position by position expresses this directly, while comparing case types for whole strings would treat "Na" against "NATO" as a mismatch.

That comparison indexes the stored text by prefix position, so it must not run past the end. Requiring the stored text to start with the prefix, ignoring case, guarantees the length. It also rejects a target that no longer continues the typed characters, for example one that has lost punctuation the user did type. I use StringComparison.OrdinalIgnoreCase for this, because the test concerns individual characters and should not vary with the culture of the machine.

Order matters in a suggestion list. The recased form follows what the user is typing, so it stays first, and the stored casing comes directly behind it rather than at the end of the bucket. Both spellings of a hit therefore stay together, and the relative order of the hits does not change. The summary of transformHitsGeneral and the comment about dropped texts both become false once the option exists, so they have to be corrected along with the code.

Tests should pin the default first: without the argument, a "nato" result for a stored "NATO" remains the only entry. With offerStoredCasing set to true, they should check that "NATO" follows "nato" and carries the same hit object. Three negative cases belong beside that: a strategy result equal to the stored text, an all-lower stored target, and "BER" against "Berlin". A bucket with two hits should confirm that each stored form sits behind its own hit's strings. The cases should run through both public entry points, since each one has to pass the option on.

@@ -4,7 +4,9 @@
  * segment. Otherwise it hands a case-change strategy to transformHitsGeneral, which goes through
  * every prefix length in the matches dictionary and cuts that many characters before the caret out
  * of the target text. It then replaces each bucket's entries with the strings the strategy
- * returns, each still paired with its original hit object. ChangeCaseForHit weighs the case of the
+ * returns, each still paired with its original hit object. The prefix and original entry points
+ * can also offer a hit's stored casing behind its recased form; TransformHits has no such option,
+ * because ChangeCaseForHit picks its second variants itself. ChangeCaseForHit weighs the case of the
  * source text under the hit against the hit's own texts, while ChangeCaseForPrefix and
  * ChangeCaseForOriginal weigh the typed prefix, its last word and the hit word at the caret.
  */
@@ -48,7 +50,11 @@
         /// <summary>
         /// One TM/TB hit is in alternative case sensitivity. We should change the prefix to make it always fit.
         /// </summary>
-        public static void TransformHitsForPrefix(ref Dictionary<int, List<KeyValuePair<string, object>>> matches, Segment sourceSegment, string targetSegmentText, int caretPos, ACPrefixTree prefixTree)
+        /// <param name="offerStoredCasing">
+        /// True adds the stored casing of a hit behind its recased form, where the two differ and
+        /// the typed capitals allow it; false keeps only the recased form.
+        /// </param>
+        public static void TransformHitsForPrefix(ref Dictionary<int, List<KeyValuePair<string, object>>> matches, Segment sourceSegment, string targetSegmentText, int caretPos, ACPrefixTree prefixTree, bool offerStoredCasing = false)
         {
             if (sourceSegment == null || sourceSegment.Equals(Segment.Empty))
             {
@@ -57,13 +63,17 @@
             // Same flow as TransformHits, but casing follows the typed prefix and its last word
             // instead of the source text under the hit.
             CaseChangeDelegate caseChangeFunction = ChangeCaseForPrefix;
-            transformHitsGeneral(ref matches, sourceSegment, targetSegmentText, caretPos, caseChangeFunction, prefixTree);
+            transformHitsGeneral(ref matches, sourceSegment, targetSegmentText, caretPos, caseChangeFunction, prefixTree, offerStoredCasing);
         }
 
         /// <summary>
         /// One TM/TB hit is in alternative case sensitivity. We should change the prefix to make it always fit.
         /// </summary>
-        public static void TransformHitsForOriginal(ref Dictionary<int, List<KeyValuePair<string, object>>> matches, Segment sourceSegment, string targetSegmentText, int caretPos, ACPrefixTree prefixTree)
+        /// <param name="offerStoredCasing">
+        /// True adds the stored casing of a hit behind its recased form, where the two differ and
+        /// the typed capitals allow it; false keeps only the recased form.
+        /// </param>
+        public static void TransformHitsForOriginal(ref Dictionary<int, List<KeyValuePair<string, object>>> matches, Segment sourceSegment, string targetSegmentText, int caretPos, ACPrefixTree prefixTree, bool offerStoredCasing = false)
         {
             if (sourceSegment == null || sourceSegment.Equals(Segment.Empty))
             {
@@ -72,15 +82,16 @@
             // Differs from the prefix strategy mainly in keeping the stored casing for short
             // all-lower prefixes and in which branches splice the typed characters back in.
             CaseChangeDelegate caseChangeFunction = ChangeCaseForOriginal;
-            transformHitsGeneral(ref matches, sourceSegment, targetSegmentText, caretPos, caseChangeFunction, prefixTree);
+            transformHitsGeneral(ref matches, sourceSegment, targetSegmentText, caretPos, caseChangeFunction, prefixTree, offerStoredCasing);
         }
 
         /// <summary>
         /// Keys of matches are prefix lengths: for key k the prefix is the k characters ending at
         /// caretPos, so caretPos must be at least k or Substring throws. Every bucket is rebuilt
-        /// from strategy output.
-        /// </summary>
-        private static void transformHitsGeneral(ref Dictionary<int, List<KeyValuePair<string, object>>> matches, Segment sourceSegment, string targetSegmentText, int caretPos, CaseChangeDelegate caseChangeFunction, ACPrefixTree prefixTree = null)
+        /// from strategy output; with offerStoredCasing the stored target of a hit may follow the
+        /// strings the strategy returned for it.
+        /// </summary>
+        private static void transformHitsGeneral(ref Dictionary<int, List<KeyValuePair<string, object>>> matches, Segment sourceSegment, string targetSegmentText, int caretPos, CaseChangeDelegate caseChangeFunction, ACPrefixTree prefixTree = null, bool offerStoredCasing = false)
         {
             TranslationHitData hit;
             List<string> newMatches = new List<string>();
@@ -115,15 +126,69 @@
                     // new entry.
                     hit = new TranslationHitData(kvp.Value, sourceSegment);
                     newMatches = caseChangeFunction(sourceSegment, hit, prefix, isStartInTarget, prefixTree);
+                    if (offerStoredCasing)
+                    {
+                        // Added before the pairing below, so the stored casing sits directly
+                        // behind the recased strings of the same hit and shares its hit object.
+                        addStoredCasing(newMatches, hit, prefix, prefixTree);
+                    }
                     foreach (string s in newMatches)
                     {
                         kvps.Add(new KeyValuePair<string, object>(s, kvp.Value));
                     }
                 }
-                // The bucket now holds only the recased strings; the texts it held before are
-                // dropped.
+                // The bucket now holds the recased strings and, if asked for, the stored casings
+                // that fit the prefix; the texts it held before are dropped.
                 matches[k] = kvps;
             }
+        }
+
+        /// <summary>
+        /// Appends the stored target of the hit to newMatches, unless the strategy has already
+        /// returned exactly that text or its casing does not fit the typed prefix.
+        /// </summary>
+        private static void addStoredCasing(List<string> newMatches, TranslationHitData hit, string prefix, ACPrefixTree prefixTree)
+        {
+            // GetHitTarget gives the same text the strategies recase, so the added string differs
+            // from theirs in casing only.
+            string storedText = GetHitTarget(hit, prefixTree);
+            if (newMatches.Contains(storedText))
+            {
+                return;
+            }
+            if (storedCasingFitsPrefix(prefix, storedText))
+            {
+                newMatches.Add(storedText);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored casing is worth offering for the typed prefix. Typed lower case
+        /// may be mere haste, but a typed capital is deliberate: "na" and "Na" fit "NATO", while
+        /// "BER" does not fit "Berlin".
+        /// </summary>
+        private static bool storedCasingFitsPrefix(string prefix, string storedText)
+        {
+            // The stored text has to continue the typed characters. This also ensures that it is
+            // at least as long as the prefix, which the loop below relies on.
+            if (!storedText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // An all-lower target has no capitals that recasing could lose.
+            bool letterProblem;
+            if (CaseTransformer.GetCaseTypeForRange(storedText, 0, storedText.Length, out letterProblem) == CaseType.AllLower)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (Char.IsUpper(prefix[i]) && !Char.IsUpper(storedText[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
